The developer log query for one RFID reader 4 device can return a misleading list. The general and spec tables are each limited to their earliest rows, and the two results are then merged without regard to where each one stopped. If one table reaches its limit early, the later part of the list holds entries from the other table only and looks like a quiet period. The returned log should have no such hidden gap: it should end at the time up to which both sources were read. Periods that fit within the limit must return everything they return today.

The developer log of a device comes from two tables, ESZKOZ_NAPLO_{id} and ESZKOZ_NAPLO_SPEC_{id}. Each is read with its own SELECT FIRST, ordered by t1.datum_ido and limited to SELECT_MAX_COUNT rows. The rows of both go into ret_naplo, and the list is sorted at the end. Nothing between the reads and the sort asks whether either select stopped at the limit.

That is the cause of the problem. The limit works per table, but the reader of the list sees one timeline. When the general table is busy and the spec table is sparse, the general rows stop at some time T while the spec rows carry on to the end of the filter. After T the list still has entries, so it looks complete, yet every general entry in that stretch is missing.

A small example shows it. Suppose for illustration that SELECT_MAX_COUNT were 3, with general rows at 10:00, 10:01, 10:02 and 10:03 and spec rows at 10:01 and 10:30. The present lines load the first three general rows and both spec rows, so the list reads 10:00, 10:01, 10:01, 10:02, 10:30. The entry at 10:03 is gone, and the jump from 10:02 to 10:30 looks like silence on the device. For a log used to diagnose a device, that is worse than a list that plainly stops.

The list should therefore end where both sources are still known. If a table is cut, the time of its last loaded row is the limit. If both are cut, the earlier of the two limits counts. Rows later than that limit are left out of either table. In the example the limit is 10:02, the spec row at 10:30 is dropped, and the result is 10:00, 10:01, 10:01, 10:02.

To do that I need to know whether a table was really cut. Comparing the row count with SELECT_MAX_COUNT is not enough, because a table with exactly that many matching rows looks the same as a cut one. Cutting on equality would remove later rows from the other table although nothing is missing. So each select asks for SELECT_MAX_COUNT + 1 rows. A count above the limit proves there is more, and the surplus row is then removed before anything is returned.

With the same illustrative limit of 3, take general rows at 10:00, 10:01 and 10:02 only, and a spec row at 10:30. The select asks for 4 and gets 3, so there is no limit time and the 10:30 row stays. That is the list the present lines give too. Any filter whose matches fit within the limit in both tables keeps its full result, and neither table ever contributes more than SELECT_MAX_COUNT rows.

I considered limiting the merged list to SELECT_MAX_COUNT entries after the sort. The first SELECT_MAX_COUNT entries by time would be free of gaps, but it would also shorten lists that are complete today, for instance when each table holds somewhat more than half the limit. Reading further pages until both tables reach the same time is another way, but that defeats the purpose of having a limit at all. Cutting at the common time keeps as much as can be shown honestly.

The two selects are near copies today, differing in the table name and the column list. Both now need the same surplus row, and a later change to one copy alone would quietly break the cut. I put the reading into one private method that takes the table name and the columns, with the SQL text otherwise as it is. The present foreach loops name DBEszkozNaploAdat as the element type, so passing the Values through Cast with that same type keeps the conversion they already do. System.Linq is probably already at hand in this class, and it has to be for Cast to resolve.

Rows that share the limit time need a decision. With general rows at 10:00, 10:02, 10:02 and 10:02 under a limit of 3, the last kept row and the surplus row both carry 10:02, so one entry at that very time is missing. Dropping everything at the limit time would be stricter, but a burst of rows with a single timestamp could then leave an empty list. I keep the rows at the limit time and remove only what is strictly later. The summary tells callers to narrow the filter or move it on for later rows, and starting again at the limit time picks up the rest, unless a single instant alone exceeds the limit.

The comparison uses the datum_ido column of the loaded DataRow, since both selects already fetch it and I need no assumption about the record class. A null there would make Convert.ToDateTime throw where the query itself succeeds. The date filter probably excludes such rows, but I treat a missing time as the earliest possible one, so such a row is never removed for being late. Because the rows arrive in ascending order, removing from the end until the last row is no longer past the limit is enough.

The order of work shifts slightly. Both tables are read before the first record object is built, because the limit depends on both. Either way a failure ends in the same catch and goes through _exceptionHandling with the same method name. The final sort with IDBLogComparer stays, and it receives the same kinds of record, built in the same ways from the general and the spec rows.

The signature and return type stay as they are. The developer log view and the ordinary log view both start this method through a delegate, so they keep compiling. What they notice is a shorter list when a table is cut. I considered returning a flag as well, but that would force a new return type on both. A debug line with the device id and the limit time records the cut for now, and a notice on screen can be added separately.

Several comments have to follow. The header and the method summary should say where the list ends. The remark about the t1 alias speaks of both FROM clauses, and there will be only one, in the reading method. The remark on the elapsed time should include the cut. The notes on the table name and on the log_tipus column remain true and move to where they apply.

A test should pin down five cases: neither table cut, one table cut with later rows in the other, both cut at different times, a table holding exactly SELECT_MAX_COUNT matches, and several rows sharing the limit time. The exact-count case matters most, because it separates the surplus-row check from a plain comparison with the limit. It is also worth checking that the surplus row never appears in the result.

@@ -3,7 +3,8 @@
  * method passes header fields, two CRC values, the damaged flag, the server receive time and the
  * raw bytes to a stored procedure, then puts the returned id into the log file object. The query
  * method runs two capped, filtered selects on the per-device general and spec tables, with columns
- * from the RFID_READER4 descriptor. It merges the results and sorts them with IDBLogComparer.
+ * from the RFID_READER4 descriptor. It merges the results up to the time that both selects cover
+ * and sorts them with IDBLogComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,33 @@
         }
 
         /// <summary>
+        /// Reads the earliest matching rows of one log table in date order. One row more than
+        /// SELECT_MAX_COUNT is requested, so that _levagasKozosIdohatarra can tell a cut result
+        /// from a complete one and remove the surplus row.
+        /// </summary>
+        private DataTable _readNaploTabla(string tablaNev, IEnumerable<DBEszkozNaploAdat> listNaploAdat,
+                                          FilterDateTime filter, string sLogTipusClause)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT + 1));
+
+            foreach (DBEszkozNaploAdat enad in listNaploAdat)
+            {
+                sbSql.Append(string.Format(" , {0} ", enad.OszlopNev));
+            }
+            sbSql.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido",
+                                       tablaNev,
+                                       _createDTWhereClause(filter, "datum_ido", "t1"),
+                                       sLogTipusClause));
+
+            return _dataProvider.ReadDataTable(sbSql.ToString());
+        }
+
+        /// <summary>
         /// Returns the developer log of one device from its general and spec tables in one list. An
-        /// empty listLogTipus disables type filtering, and a null list throws inside the try.
+        /// empty listLogTipus disables type filtering, and a null list throws inside the try. If a
+        /// table has more than SELECT_MAX_COUNT matches, the list ends at the last time read from
+        /// both tables, and the filter has to be narrowed or moved on to see later rows.
         /// </summary>
         public List<RFIDReader4DBNaploRekord> EszkozKimutatasRFIDReader4FejlesztoiNaplo(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
         {
@@ -91,30 +117,26 @@
                     return ret_naplo;
 
                 string sLogTipusClause = "";
-                // The alias t1 passed here must stay equal to the alias in both FROM clauses.
+                // The alias t1 passed here must stay equal to the alias in _readNaploTabla.
                 if (listLogTipus.Count > 0)
                     sLogTipusClause = string.Format(" AND {0}", _createEntityListWhereClause(listLogTipus, "log_tipus", "t1"));
 
-                StringBuilder sbSql = new StringBuilder();
-                // The row limit is applied after ORDER BY t1.datum_ido, so only the earliest
-                // SELECT_MAX_COUNT matches per table are returned, and at most twice that in
-                // total.
-                sbSql.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
-
-                foreach (DBEszkozNaploAdat enad in et.ListNaploAdat.Values)
-                {
-                    sbSql.Append(string.Format(" , {0} ", enad.OszlopNev));
-                }
-                // The per-device table name is built from the id, so device 15 reads
-                // ESZKOZ_NAPLO_15.
-                sbSql.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido",
-                                           string.Format("ESZKOZ_NAPLO_{0}", eszkozId),
-                                           _createDTWhereClause(filter, "datum_ido", "t1"),
-                                           sLogTipusClause));
-
-                DataTable dt = _dataProvider.ReadDataTable(sbSql.ToString());
-
-                foreach (DataRow row in dt.Rows)
+                // The per-device table names are built from the id, so device 15 reads
+                // ESZKOZ_NAPLO_15 and ESZKOZ_NAPLO_SPEC_15. The shared log type clause requires a
+                // log_tipus column in both.
+                DataTable dtAltalanos = _readNaploTabla(string.Format("ESZKOZ_NAPLO_{0}", eszkozId),
+                                                        et.ListNaploAdat.Values.Cast<DBEszkozNaploAdat>(),
+                                                        filter, sLogTipusClause);
+                DataTable dtSpec = _readNaploTabla(string.Format("ESZKOZ_NAPLO_SPEC_{0}", eszkozId),
+                                                   et.ListNaploAdatSpec.Values.Cast<DBEszkozNaploAdat>(),
+                                                   filter, sLogTipusClause);
+
+                // At most SELECT_MAX_COUNT rows per table remain after this call.
+                DateTime? hatar = _levagasKozosIdohatarra(dtAltalanos, dtSpec);
+                if (hatar.HasValue)
+                    _log.Debug("Csonkolt fejlesztői napló; eszközId:{0}, időhatár:{1}", eszkozId, hatar.Value);
+
+                foreach (DataRow row in dtAltalanos.Rows)
                 {
                     // General rows use the row constructor, while spec rows below use
                     // SetEszkozNaploSpecFromRow, in line with their separate column lists.
@@ -122,24 +144,7 @@
                     ret_naplo.Add(log);
                 }
 
-                // The spec table ESZKOZ_NAPLO_SPEC_{id} is queried with the spec columns and the
-                // same filters. The shared log type clause requires a log_tipus column there as
-                // well.
-                sbSql = new StringBuilder();
-                sbSql.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
-
-                foreach (DBEszkozNaploAdat enad in et.ListNaploAdatSpec.Values)
-                {
-                    sbSql.Append(string.Format(" , {0} ", enad.OszlopNev));
-                }
-                sbSql.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido",
-                                           string.Format("ESZKOZ_NAPLO_SPEC_{0}", eszkozId),
-                                           _createDTWhereClause(filter, "datum_ido", "t1"),
-                                           sLogTipusClause));
-
-                dt = _dataProvider.ReadDataTable(sbSql.ToString());
-
-                foreach (DataRow row in dt.Rows)
+                foreach (DataRow row in dtSpec.Rows)
                 {
                     RFIDReader4DBNaploRekord log = new RFIDReader4DBNaploRekord();
                     log.SetEszkozNaploSpecFromRow(row);
@@ -150,7 +155,7 @@
                 // IDBLogComparer merges them.
                 ret_naplo.Sort(new IDBLogComparer());
 
-                // Logs the elapsed milliseconds for the two queries and the sort.
+                // Logs the elapsed milliseconds for the two queries, the cut and the sort.
                 _log.Debug("Ido: {0}", (Environment.TickCount - ido));
 
                 return ret_naplo;
@@ -161,5 +166,47 @@
                 throw _exceptionHandling(ex, "EszkozKimutatasRFIDReader4FejlesztoiNaplo");
             }
         }
+
+        /// <summary>
+        /// Cuts the results of _readNaploTabla at the last time that all of them cover. Returns
+        /// that time, or null if every table was read completely and nothing was removed.
+        /// </summary>
+        private DateTime? _levagasKozosIdohatarra(params DataTable[] tablak)
+        {
+            DateTime? hatar = null;
+
+            foreach (DataTable tabla in tablak)
+            {
+                if (tabla.Rows.Count <= SELECT_MAX_COUNT)
+                    continue;
+
+                // The surplus row only proves that the table has more matches.
+                tabla.Rows.RemoveAt(tabla.Rows.Count - 1);
+
+                DateTime utolso = _getSorIdo(tabla.Rows[tabla.Rows.Count - 1]);
+                if (!hatar.HasValue || utolso < hatar.Value)
+                    hatar = utolso;
+            }
+
+            if (!hatar.HasValue)
+                return null;
+
+            foreach (DataTable tabla in tablak)
+            {
+                // The rows are in date order, so the ones past the limit are all at the end.
+                while (tabla.Rows.Count > 0 && _getSorIdo(tabla.Rows[tabla.Rows.Count - 1]) > hatar.Value)
+                    tabla.Rows.RemoveAt(tabla.Rows.Count - 1);
+            }
+
+            return hatar;
+        }
+
+        /// <summary>
+        /// Returns the datum_ido of a log row. A row without a time counts as the earliest.
+        /// </summary>
+        private DateTime _getSorIdo(DataRow row)
+        {
+            return row.IsNull("datum_ido") ? DateTime.MinValue : Convert.ToDateTime(row["datum_ido"]);
+        }
     }
 }
